When the enemy AI behaves oddly it leaves almost no trace. It picks a state on every logic tick, levels buildings, sends soldiers or holds, and reacts to attacks, all silently, so the rates in AILogic cannot be checked against what the AI really does. Two recovery paths, DiaoBing and JiHuo, print caught exceptions as plain info text with no context, while ChuJi already reports them as real exceptions. I want an opt-in trace of the AI's choices, off by default and switchable on the component, and failures reported as errors that say which buildings were involved.

The AI works from rolls and thresholds. FixedUpdate rolls 0..49 against AILogic.GongJiYu, then rolls 0..100 against either AILogic.JianTa or AILogic.JianTaShengJi, and stores the result in AiState. ShengJI picks candidates at random. AIChubing sorts the soldier difference into bands. BeiDong rolls 0..100 against ZiJiu, Huhuan and TaoPao. None of these outcomes is written anywhere. When a designer changes an AILogic rate and the AI still seems passive, there is nothing to compare against.

Several outcomes are invisible by nature. In AIChubing a difference of exactly 1 fits none of the three bands. Nothing is sent, but the method still returns true. In BeiDong a roll above every band does nothing. An attacker that is not stronger also does nothing, but it still starts the cooldown. A call that arrives while isBeiDong is false is dropped without a word. These are the cases a trace has to show, because they are the ones that look like bugs.

The error side is uneven too. ChuJi's catch calls Debug.LogException(e), which is what I want everywhere. The catch blocks in DiaoBing and JiHuo call Debug.Log(string.Empty+e). That logs at info level, so the problem is easy to miss among ordinary messages, and it carries no hint of which buildings were involved. JiHuo has a known way to fail: when every AI building holds 0 soldiers, bcs stays null and the first GetZhongLi call throws. That failure deserves a real error with its context.

My plan is a public bool on the component, off by default, and one small private helper that writes "[AI] " plus a message through Debug.Log with this as the context object. With the context object, clicking the console entry highlights the AI's GameObject in the Hierarchy. Every trace line goes through that helper, so the switch governs all of them and the output filters on one prefix. A conditional-compilation symbol would also work, but then the trace could not be turned on in a running build from the inspector. Tuning is exactly where the trace is needed, so the field wins.

In FixedUpdate I log the decision just before NowTime is reset. By then randomNum holds the second roll and AiState holds the result. The message names the roll, both thresholds it was compared against, and GongJiYu. Which threshold applied follows from the state: GONGJI and JIANTA came from the JianTa branch, SHENGJI and JIANTASHENGJI from the JianTaShengJi branch. I don't keep the first roll separately. Its outcome already shows in the state, and carrying it would mean one more local just for logging.

In ShengJI I log inside both arms of the IsAttackHalo test. The log says whether the picked building levels up or hands off to jiantashengji. The message uses keyList[ch] and keyList.Count, read before the Remove at the end of the iteration, so the count is the candidate pool for that pick. The log runs before jiantashengji reloads the Ailist field, so it describes the building that was actually picked.

In AIChubing each band gets its own line giving aibc.buildIdx, the target and the amount sent. The DiaoBing band says reinforcements are being called. I also add a final else that only logs, for the difference-of-1 case. Adding it cannot change behaviour, because the three conditions leave exactly one integer difference uncovered and the new branch neither sends nor returns. Take num 25 against a target with 12. The difference is 13, which is above 10, so the call sends 22 both before and after the change. Now the trace also reads that building X sends 22 to Y. With num 13 against 12, today nothing happens and true comes back. Afterwards the same happens, but a line says the lead of 1 is too small.

In BeiDong I wrap each outcome: rescue, call out, escape with and without a target from TaoPao, no band hit, attacker not stronger, and the ignored call during cooldown. The last needs an else on the isBeiDong test. It only logs, and the coroutine call stays where it is, so the comment about the cooldown starting even for a weaker attacker stays true. Take ZiJiu 20 and Huhuan 30 with a roll of 15. The rescue runs as before, and the trace names the attacked building, the attacker and the roll. A roll above the summed bands used to leave no trace; now it says no reaction. I log the escape before the null check on TaoPao(to), so TaoPao is not called any more often than it is today.

In the two catch blocks I switch to Debug.LogException(e), matching ChuJi, and put a Debug.LogError with context ahead of it. For DiaoBing that is the attacked and target building indices. For JiHuo it is the strongest building if any, the AI building count, the soldier total Num, and the neutral building count. These error lines are not gated by the switch; failures should always be loud. The context must not throw in turn. bcs, uus and the ZhongLI field may be null at that point, so each is read through a conditional. bcst in JiHuo is safe, because it was already enumerated before the try. The comment in JiHuo saying the exception is caught and logged stays accurate.

Cost is the remaining concern. The helper checks the flag, but callers still build their strings first. That happens a few times per logic tick, plus once per upgrade pick and per reaction, which is negligible beside the Vector3.Distance loops these methods already run. I would rather not scatter if-checks at every call site. No result changes: no branch gains or loses a send, return value or coroutine, and with the switch off the console only differs when an exception is caught.

A test should pin these points down. With the switch off, a full FixedUpdate decision writes nothing. With it on, forcing AIChubing onto a difference of exactly 1 yields one "[AI]" line and still returns true without calling sendSoilder. A BeiDong call during cooldown yields the ignored line and starts no second coroutine. Making every AI building hold 0 soldiers while a neutral building exists drives JiHuo into its catch. That must produce an error naming "none" as the strongest building, followed by the exception.

@@ -48,6 +48,18 @@
 
 	string skillname = "1";
 
+	// When true, decisions, upgrades, sends and reactions are written to the console with an
+	// "[AI]" prefix so the AILogic rates can be checked against what the AI actually does.
+	public bool LogDecisions = false;
+
+	void AiLog(string msg)
+	{
+		if(LogDecisions)
+		{
+			Debug.Log("[AI] " + msg, this);
+		}
+	}
+
 	void Start ()
 	{
 		NowTime = AILogic.LogicTime;
@@ -117,6 +129,8 @@
 				}
 			}
 			
+			AiLog("decision: roll " + randomNum + " against JianTa " + AILogic.JianTa + " / JianTaShengJi " + AILogic.JianTaShengJi
+				+ " gives state " + AiState + " (GongJiYu " + AILogic.GongJiYu + ")");
 			NowTime = 0;
 		}
 
@@ -327,9 +341,11 @@
 			// A halo building is not levelled here; the tower-upgrade routine runs instead.
 			if(Ailist[keyList[ch]].IsAttackHalo)
 			{
+				AiLog("upgrade: picked halo building " + keyList[ch] + ", running tower upgrade instead");
 				jiantashengji();
 			}else
 			{
+				AiLog("upgrade: building " + keyList[ch] + " levels up (" + keyList.Count + " candidates this round)");
 				Ailist[keyList[ch]].LevelUp(1);
 			}
 			
@@ -353,14 +369,20 @@
 			// at 0 or below, reinforcements are pulled in and false is returned.
 			if(num - zl.soilderNum > 1 && num - zl.soilderNum <=10 )
 			{
+				AiLog("attack: building " + aibc.buildIdx + " sends whole garrison " + num + " to " + zl.buildIdx + " (" + zl.soilderNum + " soldiers)");
 				aibc.sendSoilder(zl.buildIdx,dd,num);	
 			}else if(num-zl.soilderNum > 10)
 			{
+				AiLog("attack: building " + aibc.buildIdx + " sends " + (zl.soilderNum+10) + " of " + num + " to " + zl.buildIdx + " (" + zl.soilderNum + " soldiers)");
 				aibc.sendSoilder(zl.buildIdx,dd,(zl.soilderNum+10));
 			}else if(num - zl.soilderNum <=0 )
 			{
+				AiLog("attack: building " + aibc.buildIdx + " (" + num + ") too weak for " + zl.buildIdx + " (" + zl.soilderNum + "), calling DiaoBing");
 				DiaoBing(aibc,zl);
 				return false;
+			}else
+			{
+				AiLog("attack: building " + aibc.buildIdx + " holds, lead of 1 over " + zl.buildIdx + " is too small to send");
 			}
 			
 			return true;
@@ -431,7 +453,9 @@
 		}
 		catch(Exception e)
 		{
-			Debug.Log(string.Empty+e);
+			Debug.LogError("[AI] DiaoBing failed: attacked building " + (bcs != null ? bcs.buildIdx.ToString() : "null")
+				+ ", target " + (uus != null ? uus.buildIdx.ToString() : "null"));
+			Debug.LogException(e);
 		}
 	}
 	
@@ -763,7 +787,10 @@
 		}	
 		catch(Exception e)
 		{
-			Debug.Log(string.Empty+e);
+			Debug.LogError("[AI] JiHuo failed: strongest building " + (bcs != null ? bcs.buildIdx.ToString() : "none")
+				+ ", AI buildings " + bcst.Count + ", total soldiers " + Num
+				+ ", neutral buildings " + (ZhongLI != null ? ZhongLI.Count.ToString() : "null"));
+			Debug.LogException(e);
 		}
 	}
 
@@ -920,25 +947,44 @@
 				// rescues and 21..50 takes the second branch.
 				if(randomNum <= AILogic.ZiJiu)
 				{
+					AiLog("reaction: building " + to.buildIdx + " attacked by " + from.buildIdx + ", roll " + randomNum + " -> rescue");
 					aiZiJiu(from,to,(from.soilderNum-to.soilderNum));
 				}
 				else if (randomNum > AILogic.ZiJiu &&randomNum <= AILogic.Huhuan+AILogic.ZiJiu)
 				{
+					AiLog("reaction: building " + to.buildIdx + " attacked by " + from.buildIdx + ", roll " + randomNum + " -> call out");
 					float dd = Vector3.Distance(from.transform.position,to.transform.position);
 					to.sendSoilder(from.buildIdx,dd,0);
 				}
 				else if (randomNum > AILogic.Huhuan && randomNum <= AILogic.TaoPao+AILogic.Huhuan +AILogic.ZiJiu)
 				{
+					AiLog("reaction: building " + to.buildIdx + " attacked by " + from.buildIdx + ", roll " + randomNum + " -> escape");
 					if(TaoPao(to) != null)
 					{
 						float ff = Vector3.Distance(TaoPao(to).transform.position,to.transform.position);
 						to.sendSoilder(TaoPao(to).buildIdx,ff,0);
 					}
-				}
+					else
+					{
+						AiLog("reaction: building " + to.buildIdx + " has no other AI building to escape to");
+					}
+				}
+				else
+				{
+					AiLog("reaction: building " + to.buildIdx + " attacked by " + from.buildIdx + ", roll " + randomNum + " -> no reaction");
+				}
+			}
+			else
+			{
+				AiLog("reaction: attacker " + from.buildIdx + " (" + from.soilderNum + ") not stronger than " + to.buildIdx + " (" + to.soilderNum + ")");
 			}
 			// The cooldown starts even when the attacker is not stronger, so no reaction is
 			// possible for beidongLogic seconds.
 			StartCoroutine(isbeidong(AILogic.beidongLogic));
+		}
+		else
+		{
+			AiLog("reaction: attack on " + to.buildIdx + " by " + from.buildIdx + " ignored, cooldown running");
 		}
 	}
 
